Reading a number or boolean from a parsed document means taking `Value` and parsing the text yourself. Nothing says which culture to use, and there is no way to tell the literal `null` from the string "null". Writing is worse: setting `Value` on a missing key always stores a quoted string, so `5` comes out as `"5"` unless the caller builds the node by hand.

Nodes should offer typed reads and writes for int, long, double, float and bool, always in the invariant culture, with writes stored as unquoted literals. They should also report whether a value is the null literal, and value nodes should be constructible straight from those types.

Today every value in the tree is text. `JSONData` holds `m_Data` plus an `m_IsString` flag, and the only public way in or out is `Value`. A parsed document such as {"n": 5, "s": "5"} gives `root["n"].Value` == "5" and `root["s"].Value` == "5". The caller learns nothing about the type and has to call `int.Parse` or `double.Parse`. Whether that works depends on the caller remembering `CultureInfo.InvariantCulture`. On a machine with a German culture, `double.Parse("1.5")` fails or misreads.

Writing has the same weakness in the other direction. Suppose a caller builds a new key with `root["x"].Value = "7"`. The `JSONLazyCreator.Value` setter does `Make(new JSONData(value, true))`, so the node is a string and prints as "7" with quotes. The `JSONData.Value` setter only keeps a literal a literal; it never turns a string into one. The only way to get an unquoted 7 is to write `new JSONData("7", false)` and assign the node, which is what the tests do. Formatting the number is still left to the caller, and `1.5.ToString()` in a comma culture gives "1,5". `IsLiteral` rejects that, so the value silently becomes the string "1,5".

Null has its own gap. `Parse("null")` yields `new JSONData("null", false)` and `Parse("\"null\"")` yields `new JSONData("null", true)`. Both report `Value` == "null". The flag that tells them apart is private, and nothing exposes it.

I want typed accessors on `JSONNode` itself, so they work on any node a caller is holding: a parsed value, a missing key's `JSONLazyCreator`, or an array or object. Reading goes through the virtual `Value`, so the accessors themselves need not be virtual; `AsInt`, `AsLong`, `AsDouble`, `AsFloat` and `AsBool` are plain properties. For integers I use `TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. Text that does not parse gives 0, and that includes "1.5", "1e3" and anything out of range. I thought about falling back to a double parse and truncating. Casting a large double to int does not fail cleanly, though, so I keep the integer readers strict and document that. `AsDouble` uses `NumberStyles.Float`, which accepts the fraction and exponent forms that `m_Literal` allows. `AsFloat` narrows `AsDouble`. `AsBool` uses `bool.TryParse`, so "true" in any letter case reads as true and everything else as false. The readers do not care whether the node is a string or a literal, so a quoted "5" still reads as 5. That leniency suits data that comes from loosely typed sources.

Writing is the harder part, because it must produce a literal, and `Value` cannot be made to do that. Changing the `JSONData.Value` setter so literal-looking text becomes a literal would alter what existing callers get. A string "true" set through `Value` would start printing unquoted. So I add a separate internal virtual hook, `SetData(aData, aIsString)`, that the typed setters call with `aIsString` false. In `JSONData` it does exactly what the constructor does: it stores the text and keeps it a literal only when `IsLiteral` agrees. In `JSONLazyCreator` it goes through `Make` with a `JSONData` built from the same arguments, then forwards `SetData` to whatever `Make` returns. If an earlier write already made an array or object there, the call lands on that node, just as the `Value` setter does today. The base version falls back to the `Value` setter. On arrays and objects, which probably do not override `Value`, a typed write is therefore a no-op. That matches how `Value` behaves on them.

A typed write on a node that is currently a string does turn it into a literal. That is the point: `node.AsInt = 5` means "store the number 5". The `JSONData.Value` setter is untouched, so text-based writes keep their current rule. I note the difference in its summary so nobody expects `Value` to do the typed setters' job.

Number formatting lives in a few internal static `FormatNumber` overloads next to `IsLiteral`. Both the setters and the new constructors use them. Longs use the invariant culture. Doubles and floats use "R" in the invariant culture, so a value reads back as the same number, and a float gets its own overload so 0.1f prints as 0.1 rather than as its widened double. An int argument resolves to the long overload, because long is the better conversion target than float or double. "R" writes large and small values with an exponent, such as "1E+20" or "1.5E-05", and both match the `m_Literal` pattern. NaN and the infinities are the awkward case. They format as "NaN" and "Infinity", which are no JSON numbers. `IsLiteral` rejects them, so `SetData` and the constructor keep them as strings instead of emitting invalid JSON. Reading them back with `AsDouble` gives NaN and infinity again, because the invariant culture's `TryParse` accepts those symbols.

For null I add a virtual `IsNull` that is false on the base. `JSONData` overrides it to be true only when the node is not a string and its text is "null". The lazy creator forwards it to the made node, or returns false while nothing exists there. A missing key is absent, not null, and callers who need to tell those apart still can. I do not add a typed setter for null. `new JSONData("null", false)` already does that, and a setter taking a bool would read oddly.

The constructors `JSONData(int)`, `(long)`, `(double)`, `(float)` and `(bool)` chain to the existing `(string, bool)` constructor with `false`, so they share its literal check. Overload resolution for current calls is unchanged. `new JSONData("1", false)` still picks the two-argument string constructor, and a null argument can only bind to the string one, because none of the new parameters are nullable.

The base class comment says every member is a no-op or empty. With the typed accessors reading and writing through `Value` and `SetData`, that stops being true, so I amend it.

Take an example with nested missing keys: `root["a"]["b"].AsInt = 5` on an empty object. `root["a"]` returns a lazy creator for "a", and `["b"]` returns another lazy creator whose parent is the first. `SetData("5", false)` on the inner one calls `Make`, which assigns the new `JSONData` into its parent's indexer. The outer lazy creator's indexer setter makes a `JSONClass` and stores it under "a" in root. The document then prints as {"a":{"b":5}}, where the same code through `Value` gives {"a":{"b":"5"}}.

Another example is reading. For {"n": 5, "s": "5", "z": null, "q": "null"}, `AsInt` gives 5 on both "n" and "s". `IsNull` is true on "z" and false on "q", even though `Value` is "null" on both. `AsInt` on a missing key gives 0 without creating anything, because the getters only read `Value`.

Tests should pin down several behaviours:
- a typed write on a missing key prints unquoted, and `AsDouble = 1.5` prints 1.5 even when `CultureInfo.CurrentCulture` is set to a comma culture;
- `AsDouble = double.NaN` produces a quoted string that still reads back as NaN;
- `AsInt` on "1.5" is 0;
- `IsNull` distinguishes the literal from the string;
- `AsBool = true` on a string node "x" turns it into the literal true;
- `JSONData.Serialize` writes the literal flag for values built through the new constructors.

@@ -15,7 +15,8 @@
         Value = 3
     }
 
-    // Base node: every member is a no-op or empty, subclasses override what they support
+    // Base node: every member is a no-op or empty, subclasses override what they support.
+    // The typed accessors (AsInt, AsDouble, AsBool, ...) work through Value and SetData.
     public class JSONNode
     {
         public virtual JSONNode this[int aIndex]
@@ -36,6 +37,80 @@
             set { }
         }
 
+        /// <summary>
+        /// True only for the literal null. The quoted string "null" has the same Value but is not null.
+        /// </summary>
+        public virtual bool IsNull
+        {
+            get { return false; }
+        }
+
+        // Typed access. Reading parses Value in the invariant culture and gives the type's zero
+        // (or false) when the text does not parse. Writing stores a literal, so the node prints
+        // without quotes; on a node that holds no text (an array or object) it does nothing.
+
+        /// <summary>
+        /// The value as a whole number. A fraction, an exponent or a number out of range reads as 0.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                int v;
+                return int.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v) ? v : 0;
+            }
+            set { SetData(FormatNumber(value), false); }
+        }
+
+        /// <summary>
+        /// The value as a 64-bit whole number, read like AsInt.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long v;
+                return long.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v) ? v : 0L;
+            }
+            set { SetData(FormatNumber(value), false); }
+        }
+
+        /// <summary>
+        /// The value as a number with fraction and exponent. NaN and the infinities are no JSON
+        /// numbers, so writing one stores its text as a string instead.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double v;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0.0;
+            }
+            set { SetData(FormatNumber(value), false); }
+        }
+
+        /// <summary>
+        /// The value as a single precision number, read and written like AsDouble.
+        /// </summary>
+        public float AsFloat
+        {
+            get { return (float)AsDouble; }
+            set { SetData(FormatNumber(value), false); }
+        }
+
+        /// <summary>
+        /// The value as a boolean: "true" in any letter case reads as true, anything else as false.
+        /// </summary>
+        public bool AsBool
+        {
+            get
+            {
+                bool v;
+                return bool.TryParse(Value, out v) && v;
+            }
+            set { SetData(value ? "true" : "false", false); }
+        }
+
         public virtual int Count
         {
             get { return 0; }
@@ -82,6 +157,13 @@
 
         public virtual void Serialize(BinaryWriter aWriter)
         {
+        }
+
+        // Used by the typed setters. Value nodes store aData as a literal unless aIsString is true
+        // or the text is no valid literal; here it falls back to the Value setter.
+        internal virtual void SetData(string aData, bool aIsString)
+        {
+            Value = aData;
         }
 
         public static string Escape(string aText)
@@ -117,6 +199,23 @@
         internal static bool IsLiteral(string aText)
         {
             return aText != null && m_Literal.IsMatch(aText);
+        }
+
+        // Number texts for the typed setters and constructors: always the invariant culture,
+        // and "R" so a double or float reads back as the same value
+        internal static string FormatNumber(long aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatNumber(double aValue)
+        {
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatNumber(float aValue)
+        {
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -264,9 +363,36 @@
             m_IsString = aIsString || !IsLiteral(m_Data);
         }
 
+        // Numbers and booleans, stored as literals
+        public JSONData(int aValue)
+            : this(FormatNumber(aValue), false)
+        {
+        }
+
+        public JSONData(long aValue)
+            : this(FormatNumber(aValue), false)
+        {
+        }
+
+        public JSONData(double aValue)
+            : this(FormatNumber(aValue), false)
+        {
+        }
+
+        public JSONData(float aValue)
+            : this(FormatNumber(aValue), false)
+        {
+        }
+
+        public JSONData(bool aValue)
+            : this(aValue ? "true" : "false", false)
+        {
+        }
+
         /// <summary>
         /// Setting keeps a literal a literal only while the new text is still a valid literal;
-        /// anything else turns it into a string.
+        /// anything else turns it into a string. The typed setters (AsInt, AsBool, ...) store a
+        /// literal even in a node that was a string.
         /// </summary>
         public override string Value
         {
@@ -277,6 +403,11 @@
                 if (!IsLiteral(m_Data))
                     m_IsString = true;
             }
+        }
+
+        public override bool IsNull
+        {
+            get { return !m_IsString && m_Data == "null"; }
         }
 
         public override string ToString()
@@ -300,6 +431,13 @@
             aWriter.Write((byte)JSONBinaryTag.Value);
             aWriter.Write(m_Data);
             aWriter.Write(m_IsString);
+        }
+
+        // A typed setter: the text becomes a literal when asked and valid, else a string
+        internal override void SetData(string aData, bool aIsString)
+        {
+            m_Data = aData ?? "";
+            m_IsString = aIsString || !IsLiteral(m_Data);
         }
     } // End of JSONData
 
@@ -356,10 +494,22 @@
             set { Make(new JSONData(value, true)).Value = value; }
         }
 
+        // A missing key or index is absent, not null
+        public override bool IsNull
+        {
+            get { return m_Made != null && m_Made.IsNull; }
+        }
+
         // Reached when a child lazy creator for an index is written: this becomes an array
         public override void Add(string aKey, JSONNode aItem)
         {
             Make(aKey == null ? (JSONNode)new JSONArray() : new JSONClass()).Add(aKey, aItem);
         }
+
+        // A typed setter on a missing key or index creates a value node holding the literal
+        internal override void SetData(string aData, bool aIsString)
+        {
+            Make(new JSONData(aData, aIsString)).SetData(aData, aIsString);
+        }
     } // End of JSONLazyCreator
 }
